When the already-built trivia dialog opens, only the stamp, the panel squash, the buttons and the halo are animated. The trivia text, the line about what the build unlocks and the selfie character are simply there from the start, so the stamp draws the eye away from the text the dialog exists to show.

Let the character pop in with the stamp, then have the trivia write itself out within a few seconds however long it is, and the unlock line follow. Pressing OK before that is finished should show everything at once; pressing it again dismisses. The close button keeps dismissing immediately.

The dialog's open animation is all about its frame. The sequence fades and shrinks the paw and the stamp frame, dips the panel, fades both buttons in and fires the halo through a callback at 0.55 seconds. The trivia text, the second label that says what the build unlocks and the selfie character have no part in it. They belong to the panel and arrive with it, fully formed, while the stamp is still landing on top.

That is the wrong emphasis for this dialog. By the comment on Configure, it has its own text, taken from the node's trivia config, where the other dialogs use a generic already-built text. The trivia is the point, yet nothing leads the player to it, and the only things that move are decoration. I want an order: the stamp lands, the character pops up, the trivia writes itself out, and the unlock line closes it.

The character is the easy part. A From scale tween with Ease.OutBack, the same form the stamp tweens use, goes into the sequence at 0.65 seconds and lasts 0.2, so it ends at 0.85. The button tweens start at 0.6 and take 0.3, so they already run to 0.9, and the pop does not make the sequence longer. I apply it to every entry in selfieCharacters rather than to the chosen one. The choice is made while the dialog is being configured, and I do not want the animation to depend on whether that happens before or after the sequence is built. Scaling an inactive character does no harm.

The text is harder, because its duration depends on its length. The obvious move is to insert one more tween into the sequence. I decide against it because the base class probably does something when the open sequence completes, such as enabling input or letting the caller go on, and a couple of seconds of typing would hold that up. So the sequence only gets a callback at 0.8 seconds, which is when the panel's return to full scale ends, and the text then runs on its own.

For running on its own, a free-standing tween has a weakness: someone has to kill it if the dialog goes away in the middle. A coroutine started on infoLabel itself ends when that label is destroyed, so the close button needs no cleanup. It advances with unscaled time, so the text still gets written if the game behind the modal happens to be paused through the time scale.

To write the text out I use maxVisibleCharacters on the TextMeshPro label instead of assigning growing substrings. The label lays out the whole text from the start, so words do not jump to the next line halfway through, and rich text tags are never cut in two. The count comes from textInfo after a ForceMeshUpdate, because the label may not have processed its text yet when the callback fires.

Speed needs a floor and a ceiling. The base rate is 60 characters per second, raised whenever the text would otherwise take more than 2.5 seconds. A trivia text of 120 characters gives the larger of 60 and 48, so it takes 2 seconds. One of 300 characters gives the larger of 60 and 120, so it finishes in 2.5 seconds where the plain rate would need 5. An empty text has a count of zero, the typing loop never runs, and the unlock line begins straight away.

The unlock line fades over 0.3 seconds after the last character. I animate the label's own alpha, since a new CanvasGroup field would have to be wired up in the prefab first. The alpha it has when it is hidden is remembered and used as the target, so a label that is designed to be slightly transparent ends where it was and not at 1.

Then there are the buttons. At present both click listeners are base.Dismiss. If OK stayed that way, a player who wants to read faster than the text is written would press it and lose the dialog with half a sentence on it. So OK first completes whatever is still hidden and dismisses only when everything is shown. The close button keeps base.Dismiss, because someone who presses it has asked to leave.

Take the 120-character text and an OK press one second after opening. Under the present lines the dialog is dismissed. Under the new ones, writing has been going on for 0.2 seconds, about 12 characters are visible, and the press brings up the full text and the unlock line together; the next press dismisses. A press of the close button at that same second dismisses in both cases.

One flag, _isContentShown, carries all of this. It starts out true and only turns false when the open sequence is created and hides the texts. If the dialog is ever shown without that sequence, nothing is hidden and the first OK press dismisses as it does today. If OK is pressed before the 0.8 second callback, the flag is already true when the coroutine starts, so both loops are skipped and the text does not vanish and begin again. Were the sequence to be completed without its callbacks, OK would still bring the texts up.

Callers are not affected in how they use the class. The monument and roadblock commands both show this dialog and call Configure with a node path, and that signature and what it sets stay as they are. What changes for them is that a player leaving through OK may need a second press, so the dialog can stay open a little longer. The comment at the top says that both buttons dismiss the dialog, which stops being true for OK and has to be reworded, and the timing comment in the sequence needs the new steps.

Tests should pin the OK behaviour first: a press during the writing leaves the dialog open with the full text and the unlock label at its original alpha, and a second press dismisses. A press before 0.8 seconds should show the texts and keep them shown after the callback fires. The close button should dismiss at any of these moments. For the timing, one short and one long text are enough to show that the rate rises only when the ceiling demands it.

What I still have to check in the running dialog is how the pop looks on each character, because it scales around the pivot and a character with a centred pivot will grow from its middle instead of rising from its feet. That would be a matter for the prefab. I also want to see the unlock line under a long trivia text, since it then appears a little over three and a half seconds after opening, which I consider the upper end of what is comfortable when one press of OK skips it.

@@ -1,9 +1,12 @@
 /*
  * Presents the dialog for an already built trivia building: icon, name and trivia text come from
  * the city model for a node path, a second label says what the build unlocks, and one selfie
- * character is shown. Both buttons dismiss the dialog. The open animation adds a stamp landing, a
- * brief squash of the panel, fading-in buttons and a halo burst.
+ * character is shown. The open animation adds a stamp landing, a brief squash of the panel,
+ * fading-in buttons, a halo burst and the character popping in. After that the trivia text is
+ * written out and the unlock label fades in. The close button always dismisses the dialog; the OK
+ * button first completes the texts if they are not fully shown yet.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -42,6 +45,16 @@
         public CanvasGroup closeButtonCanvasGroup;
         public CanvasGroup okButtonCanvasGroup;
 
+		// The trivia text is written at this speed, or faster if it would otherwise take longer than
+		// the maximum duration.
+		private const float TRIVIA_CHARACTERS_PER_SECOND = 60f;
+		private const float MAX_TRIVIA_DURATION = 2.5f;
+		private const float UNLOCK_INFO_FADE_DURATION = 0.3f;
+
+		// False only while the open animation has texts hidden that are not completely back yet.
+		private bool _isContentShown = true;
+		private float _unlockInfoAlpha;
+
 		public AlreadyBuiltTriviaDialogRoot () : base()
 		{
 			
@@ -49,13 +62,14 @@
 
 		override public void OnPostConstruct()
 		{
-			okButton.AddClickListener(base.Dismiss);
+			okButton.AddClickListener(ShowContentOrDismiss);
             closeButton.AddClickListener(base.Dismiss);
 		}
 		
 		/// <summary>
 		/// The info text comes from the node's trivia config, looked up by building type and node
-		/// path, instead of the generic already-built text the other dialogs use.
+		/// path, instead of the generic already-built text the other dialogs use. The texts are set
+		/// in full here; how much of them is visible is up to the open animation.
 		/// </summary>
 		public void Configure(NodePath nodePath)
 		{
@@ -80,6 +94,8 @@
 			// from alpha 0 and shrink from scale 2 (the frame's scale starts 0.05s later). The
 			// panel dips to 0.97 at 0.6s and returns to 1 at 0.7s. Both buttons fade in over 0.3s
 			// from 0.6s while the OK button rises from 100 units below. The halo plays at 0.55s.
+			// The selfie character pops in from 0.65s. The texts start at 0.8s, when the panel has
+			// settled, and run outside the sequence so that they do not make it longer.
 			result.Insert(0.5f, stampPaw.DOFade(0f, 0.15f).From().SetEase(Ease.OutBack))
 				.Insert(0.5f, stampFrame.DOFade(0f, 0.15f).From().SetEase(Ease.OutBack))
 				.Insert(0.5f, stampPaw.transform.DOScale(Vector3.one * 2, 0.15f).From().SetEase(Ease.OutBack))
@@ -89,7 +105,11 @@
                 .Insert(0.6f, closeButtonCanvasGroup.DOFade(0, 0.3f).From())
                 .Insert(0.6f, okButtonCanvasGroup.DOFade(0, 0.3f).From())
                 .Insert(0.6f, okButtonCanvasGroup.transform.DOLocalMoveY(-100, 0.3f).From(true))
-            .InsertCallback(0.55f, PlayHaloPatricles);
+            .InsertCallback(0.55f, PlayHaloPatricles)
+            .InsertCallback(0.8f, StartContentReveal);
+
+			InsertSelfieCharacterPop(result);
+			HideContent();
 
 			return result;
 		}
@@ -119,6 +139,63 @@
         private void PlayHaloPatricles()
         {
             haloParticleSystem.Play();
+        }
+        private void HideContent()
+        {
+            _isContentShown = false;
+            _unlockInfoAlpha = unlockInfoLabel.alpha;
+            infoLabel.maxVisibleCharacters = 0;
+            unlockInfoLabel.alpha = 0f;
+        }
+        private void ShowContent()
+        {
+            _isContentShown = true;
+            infoLabel.maxVisibleCharacters = int.MaxValue;
+            unlockInfoLabel.alpha = _unlockInfoAlpha;
+        }
+        private void ShowContentOrDismiss()
+        {
+            if(_isContentShown)
+            {
+                base.Dismiss();
+            }
+            else
+            {
+                ShowContent();
+            }
+        }
+        private void StartContentReveal()
+        {
+            // Runs on the label, so it ends together with it when the dialog is closed early.
+            infoLabel.StartCoroutine(RevealContent());
+        }
+        /// <summary>
+        /// Writes out the trivia text, then fades in the unlock label. Both steps stop as soon as
+        /// the content has been shown by the OK button.
+        /// </summary>
+        private IEnumerator RevealContent()
+        {
+            // The character count is only valid once the label has processed its text.
+            infoLabel.ForceMeshUpdate();
+            int characterCount = infoLabel.textInfo.characterCount;
+            float charactersPerSecond = Mathf.Max(TRIVIA_CHARACTERS_PER_SECOND, characterCount / MAX_TRIVIA_DURATION);
+
+            float visibleCharacters = 0f;
+            while(!_isContentShown && visibleCharacters < characterCount)
+            {
+                visibleCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+                infoLabel.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+                yield return null;
+            }
+
+            float alphaPerSecond = _unlockInfoAlpha / UNLOCK_INFO_FADE_DURATION;
+            while(!_isContentShown && unlockInfoLabel.alpha < _unlockInfoAlpha)
+            {
+                unlockInfoLabel.alpha = Mathf.MoveTowards(unlockInfoLabel.alpha, _unlockInfoAlpha, alphaPerSecond * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            ShowContent();
         }
 		/// <summary>
 		/// Same selection as the restaurant dialog: hide all, then show the entry returned by
@@ -136,5 +213,16 @@
 				randomCharacter.gameObject.SetActive(true);
 			}
 		}
+		/// <summary>
+		/// Animates every entry, not just the visible one, so it does not matter whether the
+		/// character has been chosen before the sequence is created.
+		/// </summary>
+		private void InsertSelfieCharacterPop(Sequence sequence)
+		{
+			foreach(GameObject character in selfieCharacters)
+			{
+				sequence.Insert(0.65f, character.transform.DOScale(Vector3.zero, 0.2f).From().SetEase(Ease.OutBack));
+			}
+		}
 	}
 }
